When saving or deleting a settlement bill, a problem that occurs after the database has already committed is reported as a failed save or a failed delete. The user then believes nothing happened and may repeat the operation. Errors after the commit should say that the bill is already saved or deleted, trigger no rollback, and leave no way to repeat the command from that window.

Both handlers keep one try block open for too long. In the save handler, `SaveSettlementBill` and `Commit` are followed, in the same block, by `RefreshData`, setting `_readonly` and `OpenData`. In the delete handler, `this.Close()` follows `Commit`. Anything thrown by those later steps lands in the catch meant for database failures, which calls `_db.Rollback()` on a transaction that is already committed and tells the user the operation failed. That rollback cannot bring the bill back and may well raise an error of its own.

Take a new bill that commits, after which `OpenData` throws an exception with the message "timeout". Today the user reads "结算单结收失败，原因：timeout" under the title "保存结算单失败". Nothing in that path disables `_saveCmd`, so the natural reaction is to press save again on a bill that is already stored. With the new code the commit ends the first try block, the save command is switched off, and the box says "结算单已保存，但刷新窗口失败，请关闭窗口后重新打开。原因：timeout". If `SaveSettlementBill` itself throws "timeout", the user still gets the old text and title, the rollback still runs, and the handler returns with the form editable.

I could keep a single try and add a committed flag for the catch to test, but then one catch has two meanings and each handler carries extra state. Ending the database block at `Commit` makes the boundary visible in the structure. `Commit` itself stays inside, because a failing commit does still need the rollback. The later steps get their own catch instead of being left bare, since otherwise the exception would leave the handler without a message that says the bill is safe.

The order after the commit matters. `_readonly` and `_saveCmd.Enabled` are set before the refresh, so even a failure in `RefreshData` leaves the form marked as read-only and the save command off. I don't attempt a second bind in the catch: it could fail for the same reason, and reopening the window is a cleaner recovery. The cost is that some editors may still accept typing after such a failure, but the save command no longer takes it anywhere. Delete gets the same treatment: `_deleteCmd` is disabled before `Close`, so if closing throws, the user is told the bill is gone and cannot delete it twice. On the normal path nothing changes for the user, as the form is reopened read-only or closed as before.

One limit remains: `OpenData` probably gets its answer through a callback, so an error raised there later would not reach this catch. A test should pin down three cases for each handler: a database failure rolls back once and shows the old message, a failure after the commit never calls `Rollback` and shows the new one with the command disabled, and a clean run shows no error at all.

@@ -138,14 +138,6 @@
 
         _db.SaveSettlementBill(_settlementBill);
         _db.Commit(_settlementBill.Id);
-
-        _creditBillGridView.RefreshData();
-
-        // After the commit the form becomes read-only; OpenData then requests the hold using the
-        // bill's Id and rebinds, which enables delete and the print commands.
-        _readonly = true;
-
-        OpenData();
       }
       catch (Exception ex)
       {
@@ -154,6 +146,24 @@
         _db.Rollback();
         _log.Error("结算单结收失败", ex);
         this.mbError("结算单结收失败，原因：" + ex.Message, "保存结算单失败");
+        return;
+      }
+
+      // After the commit the form becomes read-only; OpenData then requests the hold using the
+      // bill's Id and rebinds, which enables delete and the print commands. Save is disabled first,
+      // so a failure below cannot lead to the same bill being saved twice.
+      _readonly = true;
+      _saveCmd.Enabled = false;
+      try
+      {
+        _creditBillGridView.RefreshData();
+        OpenData();
+      }
+      catch (Exception ex)
+      {
+        // The bill is already committed, so there is nothing to roll back.
+        _log.Error("结算单已保存，刷新窗口失败", ex);
+        this.mbError("结算单已保存，但刷新窗口失败，请关闭窗口后重新打开。原因：" + ex.Message, "错误");
       }
     }
 
@@ -183,13 +193,26 @@
       {
         _db.DeleteSettementBill(_settlementBill);
         _db.Commit(_settlementBill.Id);
-        this.Close();
       }
       catch (Exception ex)
       {
         _db.Rollback();
         _log.Error("删除结算单失败", ex);
         this.mbError("删除结算单失败，原因：" + ex.Message, "错误");
+        return;
+      }
+
+      // The deletion is already committed here, so an error while closing must not roll back or be
+      // reported as a failed deletion.
+      _deleteCmd.Enabled = false;
+      try
+      {
+        this.Close();
+      }
+      catch (Exception ex)
+      {
+        _log.Error("结算单已删除，关闭窗口失败", ex);
+        this.mbError("结算单已删除，但关闭窗口失败，原因：" + ex.Message, "错误");
       }
     }
 
